GetHardDiskTotalSpace and GetHardDiskFreeSpace only understand a bare disk name such as "C". Given "C:", "C:\" or a folder like "C:\Data" they return 0, the same answer as for a disk that does not exist, so a caller checking room for its data folder is misled. Any rooted path should be answered for the disk that holds it, even if the folder does not exist yet. Callers also need a public GetHardDiskName that gives, for the same inputs, the matching key of GetHardDiskSpaceDictionary, or an empty string. Bare names, unknown names and the dictionary's contents must stay as they are.

Both size methods walk DriveInfo.GetDrives(), strip ":\" from each drive name, upper-case the result and compare it with the upper-cased argument. That is an equality test on a single spelling. The only way to ask about the C drive is to pass "C" or "c"; every other spelling of the same drive falls through the loop and leaves lngHardDiskSpace at 0.

The trouble is what 0 means here. The returns text documents it as the answer for a disk the system does not have, and a full disk gives 0 free space as well. A caller who passes "C:\Data" before writing a large file is told there is no room, and nothing in the result suggests that the argument was the problem. Callers usually hold a folder, not a letter, so this is an easy mistake to make.

Take a C drive of 107374182400 bytes. With "C" the present comparison is "C" against "C", and the total comes out as 102400. With "C:\Data" it is "C" against "C:\DATA", which differs, so the total is 0. Under the new lines "C" still matches in the first scan and gives 102400, while "C:\Data" goes on to the second scan, is found to begin with "C:\", and gives 102400 too.

The cheapest fix would be to trim a colon and a backslash from the argument, or to cut it down to its first letter. Trimming handles "C:" and "C:\" but not a folder. Cutting to the first letter is worse: it would turn any unknown name that starts with C into the C drive. It also means nothing on systems where drives are mount points such as "/" and not letters.

Path.GetPathRoot is the other obvious tool, and on Windows it would do. Where drives are mount points it returns "/" for every absolute path, so a folder on a separately mounted "/data" would be reported with the root disk's figures. I prefer to compare the path with the drive names that GetDrives returns and keep the longest one that contains it. That rule covers letters and mount points alike.

The old comparison has to stay and has to run first. The program already asks for the total of "/" and expects a positive number, and asks for "no-such-disk" and expects 0. The first is an exact drive name where mount points are used, so it matches before any path logic runs. The second is not rooted, so FindDrive returns null and the method answers 0 as it does now. Keeping the last match in that first scan also preserves which drive wins if two names differ only in case.

The rooted test is what keeps unknown names unknown. Path.GetFullPath on "no-such-disk" would quietly attach the current folder and yield some real drive, which is exactly the wrong answer. So FindDrive asks Path.IsPathRooted first and gives up on anything relative. On Windows "C:" counts as rooted, and GetFullPath expands it to the current folder on that drive, which still begins with "C:\", so it needs no special case.

One consequence on Windows deserves a mention: a path that begins with a separator but has no letter, such as "\Data", is rooted and resolves against the current drive. Today it gives 0; it will give the current drive's figures. That is what the path means to the platform, so I accept it. A network path like "\\server\share" begins with no drive name and keeps giving 0.

Prefix matching needs a boundary check. With a mount at "/data", the path "/database/x" starts with the same characters but is not on that drive. IsOnDrive therefore requires that the path equals the drive name, that the drive name itself ends in a separator as "C:\" and "/" do, or that the next character in the path is a separator. For "/database/x" the character after "/data" is "b", so "/data" is refused and "/" wins. For "/data/x" both match and the longer name is kept.

Case is handled per platform. The bare-name scan ignores case everywhere, and I leave that alone. For paths I ignore case only where the directory separator is a backslash, since elsewhere "/Data" and "/data" can be two different mounts. The lookup works on the path's text alone: the folder need not exist, which suits a caller about to create it, but links are not followed, and a volume that Windows mounts inside a folder is reported as the lettered drive around it.

Failure behaviour should stay put. TotalSize and TotalFreeSpace are read inside a try today, so a drive that is not ready gives 0, and I keep each read inside its own try. Path functions can throw on malformed text on some runtimes, and such text gives 0 at present, so FindDrive treats that exception as no drive. A null argument throws now at the ToUpper call, and the same call in FindDrive, outside any try, still does so.

The dictionary has a related gap. Its keys are the stripped, upper-cased drive names, and a caller with a folder has no supported way to work out which key applies. GetHardDiskName answers that, returning an empty string when no drive fits. It and the dictionary both go through GetDriveKey, so the two cannot drift apart, and the expression inside is the one the dictionary uses now, so its keys and values do not change. A drive that is not ready has a name but no dictionary entry, so a lookup should still allow for a missing key.

I keep this in private helpers next to the disk methods and do not introduce a type that describes a drive. Both size methods return a plain long in megabytes and their callers depend on that; a richer object would be a second way to obtain the same numbers. With one lookup shared, the methods differ only in the property they read, and any later change to how a disk is identified happens in a single place.

Tests should pin that a rooted folder under the temp directory gives a positive total, that a non-existent child of that folder gives the same total, and that "no-such-disk" gives 0 for both sizes and an empty name. On a ready drive, GetHardDiskName for a folder should be a key of the dictionary. On Windows, "C", "c", "C:" and "C:\" should all agree. The "/data" against "/database" boundary depends on the machine's mounts, so it is probably best checked by reasoning or in a prepared environment.

@@ -3,7 +3,9 @@
  * or a batch file, killing processes by name, listing IPv4 addresses, and reading memory and disk
  * sizes. Most methods swallow exceptions and fall back to false or 0, so a failure looks the same
  * as a negative result. Memory figures come from WMI classes and disk figures from DriveInfo, all
- * in megabytes. The methods share no state; KillProcess uses HasName in both of its scans.
+ * in megabytes. The methods share no state; KillProcess uses HasName in both of its scans, and the
+ * disk methods that take a name find their drive through FindDrive, which accepts a bare disk name
+ * or any rooted path on the disk.
  */
 using System;
 using System.Collections.Generic;
@@ -266,67 +268,49 @@
         /// <summary>
         ///  获取磁盘总容量
         /// </summary>
-        /// <param name="strHardDiskName">磁盘名称，如：C</param>
+        /// <param name="strHardDiskName">磁盘名称或磁盘上的绝对路径，如：C、C:\、C:\Data</param>
         /// <returns>磁盘总容量，如果系统不存在该磁盘，返回0。单位M。</returns>
         public static long GetHardDiskTotalSpace(string strHardDiskName)
         {
-            long lngHardDiskSpace = 0;
-            foreach (DriveInfo d in DriveInfo.GetDrives())
-            {
-                // A drive name such as "C:\" becomes "C" and is then compared without regard to
-                // case. A null strHardDiskName throws here, because this comparison is outside the
-                // try.
-                if (d.Name.Replace(":\\", string.Empty).ToUpper() == strHardDiskName.ToUpper())
-                {
-                    // TotalSize throws for a drive that is not ready, such as an empty optical
-                    // drive; the catch leaves the result at 0.
-                    try
-                    {
-                        // 1048576 is 1024 × 1024, which converts bytes to megabytes.
-                        lngHardDiskSpace = d.TotalSize / 1048576;
-                    }
-                    catch
-                    {
-
-                    }
-                }
-            }
-
-            return lngHardDiskSpace;
+            DriveInfo d = FindDrive(strHardDiskName);
+
+            // TotalSize throws for a drive that is not ready, such as an empty optical drive; the
+            // result is then 0.
+            try
+            {
+                // 1048576 is 1024 × 1024, which converts bytes to megabytes.
+                return d == null ? 0 : d.TotalSize / 1048576;
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         /// <summary>
         ///  获取磁盘可用容量
         /// </summary>
-        /// <param name="strHardDiskName">磁盘名称，如：C</param>
+        /// <param name="strHardDiskName">磁盘名称或磁盘上的绝对路径，如：C、C:\、C:\Data</param>
         /// <returns>磁盘可用容量，如果系统不存在该磁盘，返回0。单位M。</returns>
         public static long GetHardDiskFreeSpace(string strHardDiskName)
         {
-            long lngHardDiskSpace = 0;
-            foreach (DriveInfo d in DriveInfo.GetDrives())
-            {
-                if (d.Name.Replace(":\\", string.Empty).ToUpper() == strHardDiskName.ToUpper())
-                {
-                    try
-                    {
-                        // TotalFreeSpace counts all free space on the drive and ignores per-user
-                        // quota limits.
-                        lngHardDiskSpace = d.TotalFreeSpace / 1048576;
-                    }
-                    catch
-                    {
-
-                    }
-                }
-            }
-
-            return lngHardDiskSpace;
+            DriveInfo d = FindDrive(strHardDiskName);
+            try
+            {
+                // TotalFreeSpace counts all free space on the drive and ignores per-user quota
+                // limits.
+                return d == null ? 0 : d.TotalFreeSpace / 1048576;
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         /// <summary>
         /// 获取当前系统磁盘容量状况
         /// </summary>
-        /// <returns>字典对象，如{"磁盘名称 ", "总容量/可用容量"}。</returns>
+        /// <returns>字典对象，如{"磁盘名称 ", "总容量/可用容量"}。某个路径对应的键可由GetHardDiskName取得。</returns>
         public static Dictionary<string, string> GetHardDiskSpaceDictionary()
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -338,7 +322,7 @@
                     // Keys are upper-cased drive letters, for example "C" mapped to
                     // "237000MB/120000MB". A drive that is not ready throws on TotalSize and is
                     // left out of the dictionary.
-                    dic.Add(d.Name.Replace(":\\", string.Empty).ToUpper(), string.Format("{0}MB/{1}MB", (d.TotalSize / 1048576), (d.TotalFreeSpace / 1048576)));
+                    dic.Add(GetDriveKey(d), string.Format("{0}MB/{1}MB", (d.TotalSize / 1048576), (d.TotalFreeSpace / 1048576)));
                 }
                 catch
                 {
@@ -347,6 +331,92 @@
             }
 
             return dic;
+        }
+
+        /// <summary>
+        /// 获取路径所在的磁盘名称，与GetHardDiskSpaceDictionary的键一致
+        /// </summary>
+        /// <param name="strHardDiskName">磁盘名称或磁盘上的绝对路径，如：C、C:\、C:\Data</param>
+        /// <returns>磁盘名称，如：C。如果系统不存在该磁盘，返回空字符串。</returns>
+        public static string GetHardDiskName(string strHardDiskName)
+        {
+            DriveInfo d = FindDrive(strHardDiskName);
+            return d == null ? string.Empty : GetDriveKey(d);
+        }
+
+        /// <summary>
+        /// 磁盘的大写名称，如"C:\"得到"C"
+        /// </summary>
+        private static string GetDriveKey(DriveInfo drive)
+        {
+            return drive.Name.Replace(":\\", string.Empty).ToUpper();
+        }
+
+        /// <summary>
+        /// 按磁盘名称或绝对路径查找磁盘，找不到时返回null
+        /// </summary>
+        private static DriveInfo FindDrive(string strHardDiskName)
+        {
+            DriveInfo found = null;
+            DriveInfo[] drives = DriveInfo.GetDrives();
+            foreach (DriveInfo d in drives)
+            {
+                // A bare name is compared without regard to case. A null strHardDiskName throws
+                // here.
+                if (GetDriveKey(d) == strHardDiskName.ToUpper())
+                {
+                    found = d;
+                }
+            }
+
+            if (found != null)
+            {
+                return found;
+            }
+
+            string path;
+            try
+            {
+                // A relative name is an unknown disk, not a folder below the current one.
+                if (!Path.IsPathRooted(strHardDiskName))
+                {
+                    return null;
+                }
+
+                path = Path.GetFullPath(strHardDiskName);
+            }
+            catch
+            {
+                return null;
+            }
+
+            foreach (DriveInfo d in drives)
+            {
+                // Mount points can nest, as "/" and "/data" do, so the longest name wins.
+                if (IsOnDrive(path, d.Name) && (found == null || d.Name.Length > found.Name.Length))
+                {
+                    found = d;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// 完整路径是否位于该磁盘上；只比较文本，路径不必存在
+        /// </summary>
+        private static bool IsOnDrive(string path, string driveName)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            if (!path.StartsWith(driveName, separator == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The name must end at a folder boundary, so "/data" does not hold "/database".
+            return path.Length == driveName.Length
+                || driveName[driveName.Length - 1] == separator
+                || path[driveName.Length] == separator;
         }
     }
 }
